FrankenSteinResult treats its stop positions, its spin result and its stack info as optional when it loads, and it reports success whichever of them are missing. Afterwards a caller cannot tell a stack info that was left out from one that arrived with column 0, row 0 and count 0, nor an empty result from a full one. Let callers ask, after a load, which of the three parts were really read and whether all of them were. What loads successfully today must keep doing so, with the same values and the same return value.

The loader looks up each of the three parts by key and reads it only when the lookup is not null. When a key is absent the block is skipped, and the method carries on to its final return true. That leniency is probably deliberate, so I do not want to turn a missing part into a failure. The trouble is that the fact of the omission is dropped: once the call returns, only the field values are left to inspect, and those do not say where they came from.

Two inputs show it. With an empty JSON object on a fresh instance, all three checks are skipped, the result is true, and stackInfo still holds its starting zeros. With an object holding only a stackInfo of column 0, row 0 and count 0, the nested load succeeds, the result is again true, and stackInfo holds the same zeros. The caller sees two identical outcomes for two different messages. This matters because makeSingleSpinResult passes ResultAns.stackInfo straight on as p1stackInfo, with nothing beside it to say whether a stack was ever sent.

I want the result to remember what the latest load read. Three booleans with private setters cover the parts, hasStopPosition, hasSpinResult and hasStackInfo, and a computed isComplete is true when all three are. For the empty object every flag is false. For the zero stack, hasStackInfo is true while the other two, and so isComplete, are false. The return value is true in both cases, as it is now.

The code suggests a cheaper test, treating a count of zero as no stack. I reject it because it guesses a meaning for zero that the message does not state, and it says nothing about the other two parts. Setting stackInfo to null when it is absent would separate the cases too, but code that reads the field today can rely on an object being there. Returning false for an incomplete message would reject input that is accepted now. Extra read-only members leave every present caller as it is.

Where each flag is set matters more than the flag itself. For the positions, a non-null lookup is not enough, since the code also checks that getArray gives an array; I set the flag inside that inner check, after the loop. An empty array therefore counts as read, with no positions added, whereas a value for which getArray gives null does not. For the two nested objects I set the flag only after their own LoadJSON has returned something other than false. If the spin result is present but broken, the method returns false as before, with hasSpinResult and hasStackInfo both false, and hasStopPosition telling whether the positions had already gone in.

Reuse is the other trap. The positions are appended to the existing list, and a skipped nested object keeps whatever it held before. If the flags also survived from one load to the next, a second message without stack info would still claim to have one. So the collection loader resets them before it looks at any key. Clear resets them as well, because after it runs no loaded part remains. The reset touches no values, so a reused instance that is not cleared still accumulates positions exactly as it does today; the flags describe the latest load, not the whole content of the object.

Two limits belong in the comments. An instance filled in by hand reports false everywhere, because the flags speak of loading and not of content. Text that fails to parse probably never reaches the collection loader, so flags and values both stay as they were, which keeps them consistent with each other. I leave saving alone: the flags are local knowledge and have no place in the message.

A test should pin down the empty object, the zero stack, a message with all three parts, and an empty position array, checking the return value next to the flags. It should also load a full message and then one without stackInfo into the same instance, expecting hasStackInfo to drop to false while the old stack values remain. A stackInfo that fails to load should give false from the call and false from its flag, and Clear after a full load should leave all the flags false.

@@ -128,6 +128,28 @@
         /// Created together with the result and reset by Clear but not by Init.
         /// </summary>
         public FrankenStackInfo stackInfo = new FrankenStackInfo();
+        /// <summary>
+        /// True when the latest load read a stop position array, even an empty one. The flags
+        /// describe loading only: fields that are filled in by hand leave them false.
+        /// </summary>
+        public bool hasStopPosition { get; private set; }
+        /// <summary>
+        /// True when the latest load read a nested spin result successfully.
+        /// </summary>
+        public bool hasSpinResult { get; private set; }
+        /// <summary>
+        /// True when the latest load read a nested stack info successfully. Tells a stack info that
+        /// was left out from one whose values are all zero.
+        /// </summary>
+        public bool hasStackInfo { get; private set; }
+        /// <summary>
+        /// True when the latest load read all three parts. LoadJSON also returns true for a message
+        /// that lacks some of them.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return hasStopPosition && hasSpinResult && hasStackInfo; }
+        }
 
         public FrankenSteinResult()
         {
@@ -159,7 +181,18 @@
 
             clSpinResult.Clear();
             stackInfo.Clear();
+            ResetLoadedParts();
         }//of Clear()
+
+        /// <summary>
+        /// Forgets which parts were loaded. The loaded values themselves are not touched.
+        /// </summary>
+        private void ResetLoadedParts()
+        {
+            hasStopPosition = false;
+            hasSpinResult = false;
+            hasStackInfo = false;
+        }//of ResetLoadedParts
 
         public IDarMsg NewInstance()
         {
@@ -215,6 +248,10 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // From here on the flags describe this load only. Text that fails to parse never gets
+            // this far and leaves both flags and values as they were.
+            ResetLoadedParts();
+
             // Stop positions are optional and are appended to the existing list.
             if (Json_root["lstStopPosition"] != null)
             {
@@ -225,6 +262,7 @@
                     {
                         lstStopPosition.Add(Json_lstStopPosition[i].as_uint());
                     }
+                    hasStopPosition = true;
                 }
             }
 
@@ -234,6 +272,8 @@
                 // stackInfo is read.
                 if (clSpinResult.LoadJSON((JsonCollection)Json_root["clSpinResult"]) == false)
                     return false;
+
+                hasSpinResult = true;
             }
 
             // Stack info fails when any of its three keys is missing; the positions and spin
@@ -242,6 +282,8 @@
             {
                 if (stackInfo.LoadJSON((JsonCollection)Json_root["stackInfo"]) == false)
                     return false;
+
+                hasStackInfo = true;
             }
 
             return true;
